A puck counts as stopped the first time a physics step finds it at or below the speed threshold. A single slow step in the middle of a slide therefore reports a stop, requests an end-of-turn check, and then reports a new start when the puck moves on. Designers should be able to choose, per puck, how long it must stay slow before the stop is reported. Until then it should still count as moving, with its movement sound silent. Expected launches and deaths must still resolve correctly, and pucks left at the default must behave as they do today.

The movement check in FixedUpdate is a plain comparison: isMoving is true when the squared speed is greater than puckMovingThresholdSquared. The transition logic below it acts on that one sample. If the puck was moving and this sample is not above the threshold, StoppedMoving runs at once, and m_wasMoving takes the new value for the next step. Nothing looks at more than one step.

That makes the stop very sensitive. A puck that dips under the threshold for one step, for instance in a crowded collision, and is pushed on in the next, produces a stop and then a second start. By the class's own description a stop also lowers the count of moving pucks and requests an end-of-turn check. So a one-step dip can ask the game whether the turn is over while the puck is about to slide again. Anything that reacts to starts and stops probably reacts twice to what a player sees as one slide.

I want a stop to need a number of slow steps in a row, and I want that number to be a setting on the component. The class already has a public per-puck switch in m_countsInPucksMovingTotal, so a public field beside it, m_stillUpdatesBeforeStop, suits the style. Its default is 1, meaning the first slow step is enough, which is the present rule. Existing pucks then need no attention.

The other way that suggests itself is a second, lower threshold for stopping. It would help a puck that hovers around the limit, but not one whose speed falls to nearly zero for a single step and then recovers. The threshold is also shared by all instances through a static field, so a per-puck variant would sit awkwardly next to it. Counting in steps rather than seconds matches m_expectMovementInUpdates, which already counts fixed updates.

The counting goes into a helper, UpdateSettling, which FixedUpdate calls right after computing isMoving. It returns true only while a stop is pending: the puck was moving, the current sample is slow, and too few slow samples have passed. A moving sample resets m_stillUpdates to zero, and so does the step that completes the stop. The counter is therefore non-zero only while something is pending, and a puck at rest never starts counting.

Take a threshold speed of 0.1, so a squared value of 0.01, and step speeds of 0.3, 0.05, 0.2, 0.05, 0.04 and 0.03 for a puck that starts at rest. The present lines start on the first step, stop on the second, start again on the third and stop again on the fourth. With the setting at 3, the start still comes on the first step. The second step brings the counter to 1, the third resets it, and the last three take it to 1, 2 and 3, so the only stop comes on the sixth step. With the setting at 1 the first slow step already satisfies the comparison, and the sequence is the present one.

The velocity needs care. FixedUpdate stores m_lastVelocity at the end of every step so that the stop can report how fast the puck was going just before. If I kept storing it while a stop is pending, the stop in the example would carry 0.04, a speed already under the threshold, instead of 0.2. So while a stop is pending FixedUpdate returns before it stores either the velocity or m_wasMoving. Both keep the values of the last moving step, and that is also what keeps the puck counted as moving.

Expected movement is the second interaction. ExpectMovement sets a count of 2, and two still updates take it to 0, at which point a start/stop pair fires so the turn can end. The flick attack relies on this for launches that go nowhere. If such a launch comes while a stop is pending, the count could run out before the earlier movement has been closed, and the pair would land inside it.

Suppose the setting is 3, one slow step has passed, and ExpectMovement is then called with the puck staying slow. Without any guard, the next step takes the count to 1. The one after takes it to 0 and fires the pair, and the original stop follows in that same step. Holding the count while a stop is pending avoids this: the next step leaves it at 2, the step that completes the stop takes it to 1, and the step after that fires the pair. Stop first and then the pair is the order the present lines give for a puck that goes slow right after the call.

If the launch does produce motion during the wait, the pending stop is dropped and the movement carries on with no second start event. I think that is right, because today a puck launched while it is still sliding gets no second start either. It is worth stating on ExpectMovement, since someone reading that method would not guess it.

Sound is the one thing a player would notice if I left it alone. StoppedMoving stops m_movementAudioSource, so delaying the stop would leave a sliding noise playing under a puck that looks still. I pause the source on the first pending step and unpause it if the puck moves again. If the stop goes through, the existing Stop call ends the sound. At the default no step is ever pending, so neither Pause nor UnPause is reached.

IsStationary needs no new logic, because it reads m_wasMoving, but its answer now stays false for the length of the wait. The backstab buff and the character both ask it, and agreeing with the events seems the least surprising result for them: a puck is stationary once its stop has been reported. The method deserves a short description saying so.

Death needs no new logic either. OnDeath fires a stop when the puck is not stationary, and a puck with a pending stop is not, so the stop comes out immediately with the preserved velocity and the count stays balanced. Values of zero or below are harmless as well, since the first slow step already reaches them and they act like 1. I only extend the comment in OnDeath so that the pending case is recorded as intended.

Tests should pin down the six-step sequence at settings 1 and 3, checking the number of starts and stops and the velocity the stop carries. They should also cover a failed launch during the wait, with the stop arriving before the start/stop pair, and a death during the wait giving exactly one stop. A last case would confirm that the sound is paused during a dip and resumes when the puck moves on.

@@ -3,7 +3,9 @@
  * OnStartMoving and OnStopMoving events. It keeps the game's count of moving pucks through
  * PuckStartedMoving and PuckStoppedMoving and requests an end-of-turn check on every stop.
  * ExpectMovement covers launches that produce no motion, death or destruction flushes a pending
- * stop, and collisions are forwarded as OnCollide events.
+ * stop, and collisions are forwarded as OnCollide events. m_stillUpdatesBeforeStop sets how many
+ * slow steps in a row make a stop. Until they have passed the puck still counts as moving, so a
+ * short dip below the threshold does not end one movement and begin another.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -19,6 +21,18 @@
 
 	public bool m_countsInPucksMovingTotal = true;
 
+    /// <summary>
+    /// How many physics updates in a row must be too slow to count as moving before a stop is
+    /// reported. One (or less) reports the stop on the first slow update. Higher values let the
+    /// puck slow down briefly, in a collision for example, without ending its movement.
+    /// </summary>
+    public int m_stillUpdatesBeforeStop = 1;
+
+    /// <summary>
+    /// Slow updates in a row since the last moving one. Only above zero while a stop is pending.
+    /// </summary>
+    private int m_stillUpdates = 0;
+
     public AudioSource m_movementAudioSource;
 
     /// <summary>
@@ -57,7 +71,12 @@
         // Comparing squared magnitude avoids a square root.
         bool isMoving = m_rigidbody.velocity.sqrMagnitude > puckMovingThresholdSquared;
 
-        if (m_expectMovementInUpdates >= 0)
+        // a stop is pending while there have been too few slow updates to report it
+        bool isSettling = UpdateSettling(isMoving);
+
+        // A pending stop holds the expected movement count, so the start/stop pair below can't
+        // fire in the middle of a movement whose own stop hasn't been reported yet.
+        if (m_expectMovementInUpdates >= 0 && !isSettling)
         {
             // stop expecting movement once we detect it
             if(isMoving)
@@ -68,7 +87,8 @@
             // "started moving" and "stopped moving" events if needed
             else
             {
-                // ExpectMovement sets 2, and two still updates go 2→1→0. A start/stop pair then
+                // ExpectMovement sets 2, and two still updates go 2→1→0, not counting those that
+                // pass while a stop is pending. A start/stop pair then
                 // fires so the turn can still end. Any detected motion cancels this instead.
                 m_expectMovementInUpdates--;
                 if (m_expectMovementInUpdates == 0)
@@ -86,10 +106,15 @@
             if (!m_wasMoving)
                 StartedMoving();
         }
-        else if(m_wasMoving)
+        else if(m_wasMoving && !isSettling)
         {
             StoppedMoving();
         }
+
+        // While a stop is pending, keep the velocity and the moving state of the last moving
+        // update. The stop event reports that velocity, and the movement isn't over yet.
+        if (isSettling)
+            return;
 
         // remember the velocity, if we stopped moving we need it later
         m_lastVelocity = m_rigidbody.velocity;
@@ -131,6 +156,52 @@
         Game.Get().RegisterCheckForEndOfTurn();
     }
 
+    /// <summary>
+    /// Counts the slow updates that follow a moving one, and silences the movement sound for as
+    /// long as they are too few to be reported as a stop.
+    /// </summary>
+    /// <param name="isMoving">Whether this update found the puck above the threshold.</param>
+    /// <returns>True while a stop is pending.</returns>
+    private bool UpdateSettling(bool isMoving)
+    {
+        // moving again drops a pending stop, and a puck at rest has no stop to wait for
+        if (isMoving || !m_wasMoving)
+        {
+            if (m_stillUpdates > 0)
+            {
+                m_stillUpdates = 0;
+
+                if (m_movementAudioSource != null)
+                {
+                    m_movementAudioSource.UnPause();
+                }
+            }
+
+            return false;
+        }
+
+        m_stillUpdates++;
+
+        // enough slow updates, the stop is reported in this one
+        if (m_stillUpdates >= m_stillUpdatesBeforeStop)
+        {
+            m_stillUpdates = 0;
+            return false;
+        }
+
+        // Pause on the first slow update only. StoppedMoving stops the sound for good.
+        if (m_stillUpdates == 1 && m_movementAudioSource != null)
+        {
+            m_movementAudioSource.Pause();
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Agrees with the events: this stays false while a stop is pending, and only turns true once
+    /// the stop has been reported.
+    /// </summary>
     public bool IsStationary()
 	{
 		bool isMoving = true;
@@ -144,7 +215,8 @@
         m_isDead = true;
 
         // If the object is moving when it dies, a stop fires so the moving-puck count is
-        // decremented.
+        // decremented. A puck with a pending stop still counts as moving, so its stop fires here
+        // without waiting for the remaining slow updates.
         if (!IsStationary())
             StoppedMoving();
 
@@ -161,6 +233,11 @@
             OnDeath(null, null);
     }
 
+	/// <summary>
+	/// Call when launching the puck. If no motion follows, a start/stop pair is fired anyway.
+	/// If a stop is pending, that stop is reported before the pair. If the launch does move the
+	/// puck, the pending stop is dropped and the movement goes on without a new start event.
+	/// </summary>
 	public void ExpectMovement()
 	{
 		m_expectMovementInUpdates = 2;
